The report's header layout depends on which data came before and on where a column happens to sit. If a later load on the same report has no Department column, or has empty filters, the narrowed labels, department headings and date-range labels from the earlier load stay, although the header height goes back. A table whose Department column comes last gets no department layout at all. Each load should give the header that its own table and filters call for, wherever Department stands, so that printed headings match the data beneath them.

The data handler shapes the header in three moves once the table is loaded. It sets GroupHeader2 to 51.9167, it looks through the columns for one named Department and adjusts four labels if it finds it, and it checks the two filter parameters and, when both are filled, shows four more labels and raises the height to 75.8751. Only the first of these moves works in both directions. The other two can switch something on, but no line here ever switches it off again.

The comment over the height reset shows that repeated loads are expected: it says a taller height from an earlier load must not carry over when the filters are now empty. That reasoning is right, but it is applied to the height alone. The labels that made the taller height necessary are left as the earlier load set them. So the header shrinks back while the date labels it was grown for are still marked visible.

Take a report whose filters are filled on the first load and empty on the second, with the date labels hidden to begin with. Today the first load gives four visible labels and a height of 75.8751. The second gives a height of 51.9167 and the same four visible labels, which now sit in a band sized without them. What I want from the second load is 51.9167 and four hidden labels, exactly what a fresh report with empty filters would show.

The department side has the same one-way behaviour. Suppose xrLabel10 is 100 wide before any data arrives. A first table with a Department column in front takes it to 63 and shows the two department headings. A second table without that column leaves it at 63 with the headings still visible, so the page announces a department that the rows do not have. After the change the second load puts the width back to 100 and the headings back to their earlier visibility.

The column search has a separate fault with a similar effect. Its loop runs while i is less than Columns.Count - 1, so the last column is never compared. With three columns and Department at index 2, only indexes 0 and 1 are examined and the department layout is not applied. A table whose single column is Department is not examined at all. Nothing about the last position makes that column less of a department column, so I read the bound as a slip and let the search cover every column.

For the search I keep the exact comparison of ColumnName with "Department". Asking the column collection whether it contains the name would be shorter, but that lookup can ignore case, and a column called "department" would then start changing the layout. Nothing in the need calls for that. A small loop that returns at the first match keeps the present meaning of the name and changes only how far the search reaches.

The obvious way to undo the labels would be an else branch that writes fixed values: hide these, set those to some width. The trouble is that the starting widths of xrLabel10 and xrLabel30 are not written in this code, so I would have to copy numbers that probably live in the designer part and keep the two in step by hand. Remembering what each label held just before it is changed avoids that, and it follows any later redesign of the report without extra work.

There is also a choice of when to remember. Taking a snapshot in the constructor is simple, but several of these labels are public or internal, so other code may adjust them after construction and before data is demanded. A constructor snapshot would then restore a value that nobody wants any more. Saving at the moment of change keeps such an adjustment, because the saved value is the one in force when the load begins to touch the label.

The order within a load matters for this. The restore has to come first, before either condition is checked, and it has to forget what it restored. With two department tables in a row, the first load saves 100 and sets 63; the second puts 100 back, saves 100 again and sets 63. If the second load skipped the restore, it would save 63 as though that were the starting width, and the real one would be lost for good.

I keep the saved values in two dictionaries keyed by label, one for widths and one for visibility. On the first load both are empty, so the restore only sets the height, which is what happens today. A load that neither finds Department nor has both filters saves nothing and leaves every label as it stands. That keeps the mechanism quiet for reports that never use either layout. The dictionaries need the generic collections namespace, which becomes one more import.

The labels fall into three groups: those that give up width, the department headings, and the date-range labels. Naming each group once, right after InitializeComponent when the controls exist, lets the handler say what it does to a group rather than repeat an assignment per label. It also means a label that joins a group later is saved and restored like the others. The two heights and the width of 63 become named constants with their present values.

The condition on the filters stays as it is: both values, converted to text, must be non-empty. Filling only one still shows no date labels and leaves the height at 51.9167. The table is still assigned as the data source after the layout is settled, since that order is deliberate. For a single load on a new report, with Department anywhere but last, the widths, visibility and heights come out the same as today.

One consequence deserves care. If other code changes one of these labels between two loads, while the report has it narrowed or shown, the next load puts back the value from before the report touched it, and that interim change is lost. I think this is acceptable, because the label is under the report's control during that time. A label the report has not altered keeps whatever it was given. Whether any caller depends on such a change still has to be checked.

A test should run two loads on one instance and look at the header after each. Filled filters followed by empty ones should end at 51.9167 with the date labels back at their first visibility. A department table followed by one without should return both widths, and department, department, none should do the same, since that sequence catches a wrongly saved 63. A table with Department as its last column, and one with it as the only column, should both get the department layout.

@@ -1,6 +1,7 @@
 /*
  * Defines a report that, when its data is demanded, reads a table from an XML file in the download
- * folder, adjusts header labels and heights from the table's columns and two filter parameters,
+ * folder, adjusts header labels and heights from the table's columns and two filter parameters
+ * (first putting back whatever an earlier load changed in them),
  * and binds the table as its data source. The constructor wires the print and data events and
  * loads the current user. That user decides whether run date and time show and which firm logo is
  * used. The report's BeforePrint and AfterPrint handlers share one counter that switches the
@@ -11,6 +12,7 @@
 namespace FenraTo.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DevExpress.XtraReports.UI;
     using DevExpress.XtraReports.Parameters;
@@ -136,6 +138,21 @@
         /// </summary>
         int intCallNextTimes = 0;
 
+        // Heights of GroupHeader2 without and with the date-range labels, and the width of the
+        // labels that make room for the department headings.
+        const float HeaderBaseHeight = 51.9167F;
+        const float HeaderFilterHeight = 75.8751F;
+        const float DepartmentLabelWidth = 63F;
+
+        // Header labels grouped by the layout that changes them; filled in the constructor.
+        XRLabel[] departmentNarrowLabels;
+        XRLabel[] departmentHeadLabels;
+        XRLabel[] filterRangeLabels;
+
+        // What each changed label held before the current load changed it.
+        readonly Dictionary<XRLabel, float> savedWidths = new Dictionary<XRLabel, float>();
+        readonly Dictionary<XRLabel, bool> savedVisibility = new Dictionary<XRLabel, bool>();
+
         private System.ComponentModel.IContainer components = null;
         #endregion
         public TerminalTurn()
@@ -144,6 +161,11 @@
             // Required for designer support
             //
             InitializeComponent();
+
+            // The labels exist only from here on, so the groups cannot be field initializers.
+            departmentNarrowLabels = new XRLabel[] { xrLabel10, xrLabel30 };
+            departmentHeadLabels = new XRLabel[] { xrLabelHeadDept_Num, xrLabelHeadDeptName };
+            filterRangeLabels = new XRLabel[] { xrLabel21, lblOfoDate, xrLabel16, lblOfhDate };
 
             // Handlers are attached after InitializeComponent, once the Detail band and the labels
             // they change exist.
@@ -230,23 +252,15 @@
             // Renames the loaded table, replacing any name read from the XML.
             newTbl.TableName = ("Report_dsList");
 
-            // Resets the header to its base height on every data load, so a taller height from an
-            // earlier load does not carry over when the filters are now empty.
-            GroupHeader2.HeightF = 51.9167F;
-
-            // Scans columns by index up to, but not including, the last one. A column named
-            // exactly "Department" narrows two labels to 63 and shows the two department header
-            // labels.
-            for (int i = 0; i < newTbl.Columns.Count - 1; i++)
-            {
-                if (newTbl.Columns[i].ColumnName == "Department")
-                {
-                    xrLabel10.WidthF = 63;
-                    xrLabel30.WidthF = 63;
-
-                    xrLabelHeadDept_Num.Visible = true;
-                    xrLabelHeadDeptName.Visible = true;
-                }
+            // Must run before the layouts below: they save the values they replace, and those have
+            // to be the untouched ones, not what an earlier load left behind.
+            RestoreHeaderLayout();
+
+            // A department column narrows two labels and shows the two department header labels.
+            if (HasDepartmentColumn(newTbl))
+            {
+                NarrowLabels(departmentNarrowLabels, DepartmentLabelWidth);
+                ShowLabels(departmentHeadLabels);
             }
 
             // Both filter parameters must be non-empty (a null value converts to ""). Only then
@@ -254,11 +268,8 @@
             if (Convert.ToString(this.FilterString.Value) != string.Empty &&
                 Convert.ToString(this.FilterString2.Value) != string.Empty)
             {
-                xrLabel21.Visible = true;
-                lblOfoDate.Visible = true;
-                xrLabel16.Visible = true;
-                lblOfhDate.Visible = true;
-                GroupHeader2.HeightF = 75.8751F;
+                ShowLabels(filterRangeLabels);
+                GroupHeader2.HeightF = HeaderFilterHeight;
             }
 
             // Assigned last, so the layout changes above are in place before the table is bound.
@@ -267,6 +278,62 @@
 
         private void xrLabel_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gives back the widths and visibility that the previous load replaced, forgets them, and
+        /// returns GroupHeader2 to its base height. On the first load only the height is set.
+        /// </summary>
+        private void RestoreHeaderLayout()
+        {
+            foreach (KeyValuePair<XRLabel, float> saved in savedWidths)
+            {
+                saved.Key.WidthF = saved.Value;
+            }
+            savedWidths.Clear();
+
+            foreach (KeyValuePair<XRLabel, bool> saved in savedVisibility)
+            {
+                saved.Key.Visible = saved.Value;
+            }
+            savedVisibility.Clear();
+
+            GroupHeader2.HeightF = HeaderBaseHeight;
+        }
+
+        /// <summary>
+        /// True when any column, the last one included, is named exactly "Department".
+        /// </summary>
+        private static bool HasDepartmentColumn(DataTable tbl)
+        {
+            foreach (DataColumn col in tbl.Columns)
+            {
+                if (col.ColumnName == "Department")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Saves each label's width for RestoreHeaderLayout, then sets the new one.
+        private void NarrowLabels(XRLabel[] labels, float width)
+        {
+            foreach (XRLabel label in labels)
+            {
+                savedWidths[label] = label.WidthF;
+                label.WidthF = width;
+            }
+        }
+
+        // Saves each label's visibility for RestoreHeaderLayout, then shows the label.
+        private void ShowLabels(XRLabel[] labels)
+        {
+            foreach (XRLabel label in labels)
+            {
+                savedVisibility[label] = label.Visible;
+                label.Visible = true;
+            }
         }
 
         /// <summary>
